StringFor handles single enum members well, but a combined value of a [Flags] enum never gets a readable name. Today Access.Read | Access.Write comes back as "Access.Read, Write", which mixes a qualified key with a bare member name and never asks the resources about Write. A combined flag value should instead be named member by member, with each name found the same way as for a single member. Callers should also be able to choose the text that goes between the names. Undefined numbers and non-flag enums should keep behaving as they do now.

StringFor finds a name by string matching. It calls enumInstance.ToString(), walks the type's fields, skips the "value__" field, and hands the field whose name equals that string to CreatePairFor. If no field matches, it falls back to FormatEnumValue(enumType, enumInstance), which gives "EnumType.value". The comment above the loop says so openly: flag combinations like "A, B" match nothing and get the "EnumType.value" text.

That is where it goes wrong for [Flags] enums. Enum.ToString on a flags value that is fully covered by defined members gives the member names joined with ", ". The fallback then prefixes the type name only once. With a flags enum Access { Read = 1, Write = 2, Execute = 4 }, the value (Access)3 gives "Access.Read, Write" whether or not a resource manager is passed. The result is neither a translated text nor the plain member names. The resources are never consulted for either member, even when "Access.Read" and "Access.Write" both exist.

What I want is simple to describe. If the enum carries FlagsAttribute and its value is exactly a sum of defined members, StringFor should name each of those members through CreatePairFor and join the names. That way every part follows the same order of lookup as a single member: the "EnumType.Member" key, then the HumanReadable attribute key, then the "EnumType.Member" text. Without a resource manager each part is the bare member name. Everything else should still reach FormatEnumValue unchanged.

I could reuse ToString's own ", " output and split it on the comma, then look up each piece by name. That ties the result to a formatting detail of the framework, and it breaks as soon as a caller wants another separator. Bit arithmetic is cleaner. I read the value's bits, read the bits of every member, and take members from the largest value down while they fit into what remains. If bits are left over at the end, the value is not a clean combination. This greedy walk is the same rule Enum.ToString uses for flags. So whenever ToString would print a plain number, my decomposition also fails. That matters for the existing check that (Shade)7 with resources gives "Shade.7". If Shade is a flags enum and 7 cannot be built from its members, ToString gives "7", my walk leaves bits over, and the result stays "Shade.7". If Shade is not a flags enum, the new branch is never entered at all.

Reading the bits needs care because an enum can have any integral underlying type, including signed ones with negative members. Type.GetTypeCode on an enum type gives the underlying type code. For the signed codes I go through ToInt64 and reinterpret unchecked as ulong, so -1 keeps all its bits set. For the unsigned codes I use ToUInt64 directly, so a large ulong member cannot overflow a long. One trap in this class: it defines static methods named Convert. Inside it, a bare Convert.ToInt64 would bind to that method group, not to the framework class, so the calls have to be written System.Convert.

The order of the names should be stable and readable. I collect the member fields together with their bit values and sort both arrays by the bits with Array.Sort(keys, items). I walk from the largest value down and insert each match at the front of the result, so the names come out in ascending order of value. That is the order ToString uses too. Zero is left out of the decomposition. A zero value is either a defined member, which the existing name match already handles, or it is undefined and rightly stays "EnumType.0".

For the separator, I put a private constant of ", " in the utility region. I add a four-argument StringFor that takes the separator, and the current three-argument overload delegates to it with null. A null separator means the default. The one- and two-argument overloads keep calling the three-argument one, so their signatures and overload resolution do not change. StringFor(null) still throws ArgumentNullException, because the guard stays at the top of the body that now lives in the four-argument overload. StringFor(5) still throws ArgumentOutOfRangeException from the IsEnum check.

CreatePairFor needs nothing new. It already reads the value from the static field and ignores the instance it is passed, so I can hand it the combined enumInstance together with each part's FieldInfo. Each call then returns the name of that part alone.

Here are the examples with their values. Take Access (Flags; Read = 1, Write = 2, Execute = 4) and a resource manager that holds "Access.Read" = "Read" but no entry for Write. For (Access)3 the present lines give "Access.Read, Write". The new lines give "Read, Access.Write": Read comes from its resource key, and Write falls back to its qualified text just as a single Access.Write would. With no resource manager, (Access)5 goes from "Access.Read, Execute" to "Read, Execute". With the separator " | " it gives "Read | Execute". For (Access)8 the walk finds no member that fits, bits remain, and both old and new lines give "Access.8".

These are the changes a caller can notice. A covered flags combination now gets per-member names instead of the single "EnumType.A, B" string. There is a new public four-argument StringFor. Non-flags enums, single members, undefined numbers and the Convert overloads behave exactly as before, because Convert does not touch any of the new code.

The comments have to follow the code. The header comment at the top of the class describes how names are produced, so it should mention how combined flag values are named. The comment above the matching loop in StringFor says flag combinations end up as "EnumType.value", which would become false. I rewrite it to say that combinations are handled after the loop, and that only undefined numbers and values that cannot be fully decomposed reach the fallback. The new StringBuilder needs System.Text, which is not imported yet.

Aliases deserve a thought. If two members share a value, Array.Sort may order them either way, since the sort is not stable. Whichever comes last in the sorted array is taken, and the other is skipped because its bits are already gone from the remainder. So the result stays a valid decomposition. It just may not pick the same alias that ToString would.

Composite members are handled by taking the largest value first. If ReadWrite = 3 is defined, then (Access)3 already matches it by name. For (Access)7, Execute is taken first and then ReadWrite, which gives "ReadWrite, Execute". That mirrors ToString.

The tests should pin down several cases. A flags combination with every part present in resources should give the translated names joined by ", ". A combination with one part missing should show that part's "EnumType.Member" fallback. With no resource manager the result should be the bare names. A custom separator should be used as given, and a null separator should mean the default. An uncovered flags value such as (Access)8 should still give "Access.8". A signed flags enum with a negative member should decompose correctly. The existing check that (Shade)7 gives "Shade.7" should keep passing unchanged.

@@ -4,12 +4,16 @@
  * member's value through reflection and takes its name from a ResourceManager when one is given.
  * The shorter overloads either build that manager from the calling assembly's
  * "<AssemblyName>.HumanReadable" resources or pass null, which yields plain member names.
+ * For enums marked [Flags], StringFor also names a value that is a combination of defined
+ * members: each member is named through CreatePairFor and the names are joined, by default
+ * with ", ".
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace Com.CalvaZa.HumanReadable
 {
@@ -25,6 +29,78 @@
 		static void ThrowNotEnumException(string parameterName, string message)
 		{
 			throw new ArgumentOutOfRangeException(parameterName, message);
+		}
+
+		/// <summary>
+		/// Text put between the names of the members that make up a combined [Flags] value
+		/// when the caller gives no separator of its own.
+		/// </summary>
+		const string defaultFlagSeparator = ", ";
+
+		static bool IsFlagsEnum(Type enumType)
+		{
+			return Attribute.IsDefined(enumType, typeof(FlagsAttribute));
+		}
+
+		/// <summary>
+		/// Reads the bits of an enum value of any underlying type; signed values are
+		/// reinterpreted so that negative members keep their bit pattern.
+		/// </summary>
+		static ulong ToBits(Type enumType, object value)
+		{
+			switch (Type.GetTypeCode(enumType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Splits a [Flags] value into the member fields that make it up, taking the largest
+		/// members first and returning them in ascending order of value. Returns null for zero
+		/// and for values that leave bits no member covers.
+		/// </summary>
+		static ArrayList FlagFieldsFor(Type enumType, object enumInstance)
+		{
+			ulong remaining = ToBits(enumType, enumInstance);
+			if (remaining == 0)
+			{
+				return null;
+			}
+
+			ArrayList memberFields = new ArrayList();
+			foreach (FieldInfo field in enumType.GetFields())
+			{
+				if (skipValue != field.Name)
+				{
+					memberFields.Add(field);
+				}
+			}
+
+			FieldInfo[] fields = (FieldInfo[])memberFields.ToArray(typeof(FieldInfo));
+			ulong[] bits = new ulong[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				bits[i] = ToBits(enumType, fields[i].GetValue(null));
+			}
+			Array.Sort(bits, fields);
+
+			ArrayList result = new ArrayList();
+			for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				if (bits[i] != 0 && (remaining & bits[i]) == bits[i])
+				{
+					remaining -= bits[i];
+					result.Insert(0, fields[i]);
+				}
+			}
+
+			return remaining == 0 ? result : null;
 		}
 
 		/// <summary>
@@ -130,6 +206,16 @@
 
 		public static string StringFor(object enumInstance, ResourceManager resourceManager, CultureInfo cultureInfo)
 		{
+			return StringFor(enumInstance, resourceManager, cultureInfo, null);
+		}
+
+		/// <summary>
+		/// Returns the human readable name of <paramref name="enumInstance"/>. A value of a
+		/// [Flags] enum that combines several defined members is named member by member and
+		/// the names are joined with <paramref name="flagSeparator"/>, or with ", " when it is null.
+		/// </summary>
+		public static string StringFor(object enumInstance, ResourceManager resourceManager, CultureInfo cultureInfo, string flagSeparator)
+		{
 			if (enumInstance == null)
 			{
 				throw new ArgumentNullException("enumInstance");
@@ -142,8 +228,9 @@
 			}
 
 			// Fields are matched by name, so values that are no single defined member, such as
-			// undefined numbers or flag combinations like "A, B", match nothing and get the
-			// "EnumType.value" text below, e.g. (Color)5 gives "Color.5".
+			// undefined numbers or flag combinations like "A, B", match nothing here. Flag
+			// combinations are named below; everything else gets the "EnumType.value" text,
+			// e.g. (Color)5 gives "Color.5".
 			string value = enumInstance.ToString();
 			FieldInfo[] fieldArray = enumType.GetFields();
 			foreach (FieldInfo field in fieldArray)
@@ -155,6 +242,27 @@
 				return CreatePairFor(enumType, enumInstance, field, resourceManager, cultureInfo).HumanReadableName;
 			}
 
+			// A [Flags] value made up wholly of defined members is named member by member, each
+			// name found as for a single member and the names joined in ascending order of value.
+			if (IsFlagsEnum(enumType))
+			{
+				ArrayList flagFields = FlagFieldsFor(enumType, enumInstance);
+				if (flagFields != null)
+				{
+					string separator = flagSeparator == null ? defaultFlagSeparator : flagSeparator;
+					StringBuilder builder = new StringBuilder();
+					for (int i = 0; i < flagFields.Count; i++)
+					{
+						if (i > 0)
+						{
+							builder.Append(separator);
+						}
+						builder.Append(CreatePairFor(enumType, enumInstance, (FieldInfo)flagFields[i], resourceManager, cultureInfo).HumanReadableName);
+					}
+					return builder.ToString();
+				}
+			}
+
 			return FormatEnumValue(enumType, enumInstance);
 		}
 
